The duration helpers write their elapsed line at one fixed level, whatever the time measured. An operation that takes a minute looks no more important than one that takes a millisecond, and where Debug and Trace are switched off it leaves no line at all. Callers should be able to give a time limit when timing at Debug, at Trace or at a level they choose. A run that reaches the limit should be written as a warning, even when the ordinary level is off. If warnings are off, or the chosen level is already higher, the chosen level applies. Message wording and existing calls stay as they are.

The duration helpers settle the level of the log line before the work being timed has begun. `LogDuration` with a text function asks `logger.IsEnabled(logLevel)` and either builds a `DurationLogger` with that one level or returns null. `DebugDuration` and `TraceDuration` feed into it with their level filled in. The elapsed time only ever reaches the text, so it can change what the line says but never how much the line matters.

That hurts most where timing is most useful. Take a logger whose lowest enabled level is Warn and a call to `LogDuration(LogLevel.Debug, "Load")` around work that takes 1.5 seconds. Today `IsEnabled` gives false for Debug, the helper returns null, the using statement accepts it, and nothing is written. The same happens if the work takes a minute. Turning Debug on brings the line back, but among every quick run of the same block, all at the same level.

What I want is a time limit given at the call. With a limit of one second, the same 1.5 second run on the same Warn logger should write "Load elapsed 00:00:01.5000000" at Warn. A run of 0.2 seconds on that logger should stay silent, and with Debug enabled it should give "Load elapsed 00:00:00.2000000" at Debug. The wording is the same in both cases, so anyone searching the logs for "Load elapsed" finds fast and slow runs together, and the level alone tells them apart.

I cannot get this by passing something cleverer to `DurationLogger`. Its constructor call takes a single `LogLevel`, fixed at the start, and the only thing deferred is the text function. I could write the warning from inside that function as a side effect, but then a slow run would probably produce two lines, and the function would do something its type does not suggest. Changing `DurationLogger` itself would reach beyond this class. A small private disposable nested in `LoggerExtensions` is the cleaner choice: it holds a stopwatch, a function from elapsed time to level, and the existing kind of text function.

The limit comes in through new overloads and not through an extra optional parameter on the present methods. An optional parameter would alter signatures that already compiled callers bind to. A separate overload with a `TimeSpan` in its own position leaves each present call resolving as it does now, since neither a string nor a text function converts to a `TimeSpan`. I give Debug and Trace the string form only; someone who wants to build the text from the elapsed time can use the general `LogDuration` form with a limit.

The condition for returning null needs care. The present comment says no stopwatch is started when nothing would be written, and I want to keep that promise. With a limit, something might be written at either of two levels, so null is right only when both are disabled. Checking the requested level alone would bring back the very gap I am closing, because a Debug timing on a Warn logger would never start. The cost is that such a timing now runs a stopwatch even when the run turns out quick, which is a small price and applies only to callers who ask for a limit.

The raised level is Warn, unless the caller already asked for something higher. Someone timing at Error would be badly served if a slow run came out at Warn, below the fast ones. So I compare `logLevel` with `LogLevel.Warn` and keep the larger, which means that for Warn and above the limit has no effect on the level. That follows from the aim of never making a slow run look less important.

There is a less obvious case too. NLog rules can enable Debug without enabling Warn, for instance when a rule names its levels one by one. If a slow run always went to Warn, that setup would lose exactly the line it used to get. So the level function returns the raised level only when the limit is reached and that level is enabled; otherwise it returns the level the caller asked for. It is evaluated on disposal, so it goes by what is enabled at that moment.

The boundary should be stated plainly: a run exactly as long as the limit counts as slow, because only an elapsed time below the limit keeps the ordinary level. A limit of `TimeSpan.Zero` therefore treats every run as slow, which is a sensible reading of it. On disposal I stop the stopwatch and do nothing if it is already stopped, so a second `Dispose` writes no second line. The text function runs only if the chosen level is enabled, so no string is built for a quick run that nobody will see.

The reported code location matters in this class. The stack renderer skips types that match `LoggerExtensions`, but a nested class is not assignable to its containing class, so that check does not cover the new one. I tag its `Dispose` with `IgnoreStackFrame`, the same marker the other methods carry, and the renderer probably honours it there just as it does elsewhere. That is worth checking on a real log line, since `Dispose` is the frame that calls NLog.

Both string forms of `LogDuration` need the same wording, so the lambda that picks between "Elapsed " and the caller's text plus " elapsed " moves into one private helper. The null logger check for the new forms sits in the general one that all of them end in, so the shorter ones can simply delegate. The header comment also has to change, because it says a disabled level gives null and names `DurationLogger` as the returned type, and neither fully holds once a limit is given.

A test should use a memory target and pin the level as well as the text. With only Warn enabled, a run past the limit gives one Warn line and a run under it gives none. With Debug enabled and Warn not, a slow run still gives its Debug line. An Error timing stays at Error. A null logger, or one with both levels off, gives null. Limits of zero and of an hour make the slow and quick cases certain without sleeping.

@@ -3,10 +3,13 @@
  * state onto NLog's ScopeContext. The duration helpers return a DurationLogger that logs elapsed
  * time when disposed. Each method is tagged IgnoreStackFrame, and the stack renderer also skips
  * this class, so log lines show the calling code's location. The duration helpers return null for
- * a null logger or a disabled level; a using statement accepts that null.
+ * a null logger or a disabled level; a using statement accepts that null. The helpers that take a
+ * slow threshold return a SlowDurationLogger instead, which raises the line to Warn when the
+ * threshold is reached; they return null only if neither level is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Managed.Common.Logging;
 using NLog;
@@ -66,6 +69,13 @@
         }
 
         [IgnoreStackFrame]
+        public static IDisposable DebugDuration(this ILogger logger, TimeSpan slowThreshold, string text = null)
+        {
+            // Debug for a quick run, Warn for one that reaches the threshold.
+            return logger.LogDuration(LogLevel.Debug, slowThreshold, text);
+        }
+
+        [IgnoreStackFrame]
         public static IDisposable DebugDuration(this ILogger logger, Func<TimeSpan, string> text)
         {
             return logger == null ? null : logger.LogDuration(LogLevel.Debug, text);
@@ -76,9 +86,20 @@
         {
             // With null text, 1.5 seconds gives "Elapsed 00:00:01.5000000"; with text "Load" it
             // gives "Load elapsed 00:00:01.5000000".
-            return logger == null
-                ? null
-                : logger.LogDuration(logLevel, span => text == null ? "Elapsed " + span : text + " elapsed " + span);
+            return logger == null ? null : logger.LogDuration(logLevel, ElapsedText(text));
+        }
+
+        [IgnoreStackFrame]
+        public static IDisposable LogDuration(this ILogger logger, LogLevel logLevel, TimeSpan slowThreshold,
+            string text = null)
+        {
+            return logger.LogDuration(logLevel, slowThreshold, ElapsedText(text));
+        }
+
+        [IgnoreStackFrame]
+        private static Func<TimeSpan, string> ElapsedText(string text)
+        {
+            return span => text == null ? "Elapsed " + span : text + " elapsed " + span;
         }
 
         /// <summary>
@@ -94,6 +115,13 @@
         }
 
         [IgnoreStackFrame]
+        public static IDisposable TraceDuration(this ILogger logger, TimeSpan slowThreshold, string text = null)
+        {
+            // Trace for a quick run, Warn for one that reaches the threshold.
+            return logger.LogDuration(LogLevel.Trace, slowThreshold, text);
+        }
+
+        [IgnoreStackFrame]
         public static IDisposable TraceDuration(this ILogger logger, Func<TimeSpan, string> text)
         {
             return logger == null ? null : logger.LogDuration(LogLevel.Trace, text);
@@ -106,5 +134,54 @@
             // for a null logger; the other duration helpers check before calling it.
             return logger.IsEnabled(logLevel) ? new DurationLogger(logger, logLevel, text) : null;
         }
+
+        [IgnoreStackFrame]
+        public static IDisposable LogDuration(this ILogger logger, LogLevel logLevel, TimeSpan slowThreshold,
+            Func<TimeSpan, string> text)
+        {
+            // A slow run is raised to Warn, but never lowered from a higher level. Either level may
+            // be the one written, so timing is skipped only when both are disabled.
+            var slowLevel = logLevel < LogLevel.Warn ? LogLevel.Warn : logLevel;
+            if (logger == null || !logger.IsEnabled(logLevel) && !logger.IsEnabled(slowLevel))
+            {
+                return null;
+            }
+
+            // Where Warn is disabled, a slow run keeps the requested level and is not lost.
+            return new SlowDurationLogger(logger,
+                span => span < slowThreshold || !logger.IsEnabled(slowLevel) ? logLevel : slowLevel, text);
+        }
+
+        private sealed class SlowDurationLogger : IDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly Func<TimeSpan, LogLevel> _level;
+            private readonly Func<TimeSpan, string> _text;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public SlowDurationLogger(ILogger logger, Func<TimeSpan, LogLevel> level, Func<TimeSpan, string> text)
+            {
+                _logger = logger;
+                _level = level;
+                _text = text;
+            }
+
+            [IgnoreStackFrame]
+            public void Dispose()
+            {
+                // A stopped stopwatch means the line has been dealt with already.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                _stopwatch.Stop();
+                var level = _level(_stopwatch.Elapsed);
+                if (_logger.IsEnabled(level))
+                {
+                    _logger.Log(level, _text(_stopwatch.Elapsed));
+                }
+            }
+        }
     }
 }
